When two level-ups land close together, for example after a single large XP gain, the level-up popup breaks. The second call starts a new popup on top of the first. It overwrites the saved camera position, the avatar's saved position and sorting order, the reward list and the OK callback. As a result the first level's rewards and callback are lost, and the avatar and camera end up in the wrong place afterwards. Level-ups that arrive while a popup is open should instead be shown one after another. Each should grant its own rewards and run its own callback. The avatar and camera should return to where they started once the last popup closes.

Right now SetData does all of its work directly. It waits for scene loading and hides the popup. It then reads the camera position into lastCameraPosition and measures cameraOffset against the avatar's current x, pans if the offset is beyond 250 either way, and schedules ShowPopupSequence. ShowPopupSequence calls MovePlayerObject, which saves the avatar's local position and sorting order before moving it onto the Hud layer at order 50. It also clears lstReward and refills it, and replaces _onClickOK. None of this checks whether a popup is already running. Every call simply overwrites that shared state.

The caller calls SetData once per level gained, and each call passes its own callback. If two level-ups come in together, the second call runs the whole setup again while the first popup is on screen. Take the camera at x 100 and the avatar at x 500. The first call gets an offset of -400, pans the camera to 750 and moves the avatar to world x 250. If the second call comes after that, it reads lastCameraPosition as 750. Its offset is 750 − 250 = 500, so it pans again, this time to x 0. MovePlayerObject then saves the already-moved local position and the sorting order 50 as the values to restore. lstReward is cleared, so the first level's rewards are never granted, and _onClickOK now holds only the second callback. When the player taps OK, the avatar gets sorting order 50 on the Default layer, returns to its moved position, and the camera goes to 750 instead of 100.

The fix I want is a queue of pending level-ups. SetData stores its arguments in a small private record and enqueues it. If a sequence is already active, SetData returns there. Otherwise it marks the sequence active and starts it. The old body of SetData moves into a private BeginSequence method, almost unchanged. The one difference is at the end: it dequeues the oldest entry and passes that entry's fields to ShowPopupSequence, instead of the method arguments. The public signature of SetData stays the same, so the existing call from the top HUD still compiles and behaves as before when only one level-up arrives.

I considered merging queued level-ups into a single popup that reads "from 4 to 6" with summed rewards. That would mean summing GiveXp, GiveEnergy and the other amounts, and picking one Vitality for the energy row. It would also mean running several caller callbacks from one OK tap. The energy row already has special fallback logic to Vitality, which doesn't sum cleanly. Showing each level separately reuses ShowPopupSequence exactly as it is, so that is the simpler and more honest option.

The interesting part is how one popup hands over to the next. If OnClickOK always restored the avatar and camera and then started the next sequence from scratch, the camera would pan back and then forward again between popups. BeginSequence would also read the camera while it is still finishing its 0.3 s pan. So OnClickOK checks whether anything is queued at the moment of the tap. If something is, it leaves the avatar on the Hud layer and the camera where it is. When the HidePopup callback has granted this popup's rewards and run its callback, the next entry goes straight into ShowPopupSequence with a panning duration of 0. cameraOffset is still the value measured at the start of the sequence, so MovePlayerObject and DidShowRibbon put avatar and popup on the same sides as before.

Starting ShowPopupSequence again would call MovePlayerObject again, which would save the moved position and order 50 as the values to restore. That is exactly the current bug, just reached a different way. So MovePlayerObject gets a flag, isPlayerObjectMoved. It saves lastPlayerLocalPosition and tempSortingOrder only when the flag is not already set, and it sets the flag after moving. ResetPlayerObject clears the flag once it has restored everything. The moving itself, the Hud layer, order 50, the UI layer and the "22" clip all still happen on every popup. That is harmless, because the clamp against the same cameraOffset gives the same x.

The restore code in OnClickOK covers ResetPlayerObject plus either zooming to open chat windows or panning back to lastCameraPosition. It moves unchanged into a RestoreSceneState method, so the final popup of a sequence can call it. The comment that said the camera returns to the position "saved in SetData" now says BeginSequence, because that is where the position is read now.

After the HidePopup callback, a helper looks at the queue again. If it is empty, the sequence ends and isSequenceActive goes false. If something is queued and the scene state was kept, the next popup is chained as described above. There is also a third case: the queue was empty at tap time, but an entry arrived during the 0.3 s hide or inside the caller's callback. The caller's callback might well cause another level-up. In that case the avatar and camera were already put back, so the helper calls BeginSequence to measure and pan from scratch. Entries that arrive during a callback are not lost, because isSequenceActive is still true while the callback runs and the queue is checked only after it.

There is one subtle interaction with isPlaying. ShowPopup refuses to show while isPlaying is true, and only OnCompleteExpand clears it. If the player taps OK before the expand animation has finished, a chained ShowPopupSequence would find isPlaying still set, and the dim background would not come back. When chaining, I clear isPlaying before starting the next popup. I leave the fresh-start path alone, because it behaves as it does today. HidePopup in the base class probably doesn't touch isPlaying, but clearing it here doesn't depend on that.

Double taps matter more now. A second OK tap during the hide would run the HidePopup callback twice. Today that grants the rewards twice. With a queue it would also dequeue and start two popups. So OnClickOK ignores taps while a hide is in progress. A private flag is set at the tap and cleared in the callback, just before the next popup is considered. The flag protects the queue's own bookkeeping, which is why it belongs in this change.

Taking the same example under the new code: the first call pans the camera from 100 to 750 and moves the avatar to 250. The second call only enqueues. On the first OK, one entry is queued, so nothing is restored. The first level's energy and any xp, coin or diamond rewards are granted, its callback runs, and the second popup appears at once with avatar x 250 and its own text, "from 5 to 6". On the second OK the queue is empty. The avatar gets back its original local position and sorting order, and the camera pans back to 100. For a lone level-up the path is the same as today: the queue holds one entry, BeginSequence dequeues it, and OK restores the scene and ends the sequence.

The remaining updates are to comments. The header gains a sentence about queued level-ups. The docs on tempSortingOrder, lastCameraPosition and cameraOffset now name the sequence and BeginSequence rather than SetData. The comment before the first wait in ShowPopupSequence notes that chained popups pass zero. The lstReward doc still holds: the list is refilled on each ShowPopupSequence run and read only in the HidePopup callback, and that callback finishes iterating it before the next popup clears it.

A test should call SetData twice before tapping OK and then tap OK twice. It should check that both sets of rewards are granted and both callbacks run in order. After the last tap, the avatar should be back on the Default layer with its original sorting order and local position, and the camera at its starting position. A second test should tap OK twice within the hide time of a single popup and check that the rewards are granted only once.

@@ -6,7 +6,9 @@
  * order so that OnClickOK and ResetPlayerObject can restore them. Animation and iTween callbacks
  * drive the middle steps: DidShowRibbon slides avatar and popup apart, OnCompleteMove resumes the
  * animation, and OnCompleteExpand reveals the rewards. Rewards collected in lstReward are granted
- * only after OK hides the popup.
+ * only after OK hides the popup. Level-ups that arrive while a popup is running wait in a queue and
+ * are shown one after another with their own text, rewards and callback; the avatar and camera
+ * stay beside the popups until the last one is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +52,24 @@
     bool isHaveDiamond = false;
     
     /// <summary>
-    /// Avatar sorting order saved by MovePlayerObject and put back by ResetPlayerObject.
+    /// Avatar sorting order saved by the first MovePlayerObject of a sequence and put back by
+    /// ResetPlayerObject.
     /// </summary>
     private int tempSortingOrder;
     private Vector3 lastPlayerLocalPosition;
     /// <summary>
-    /// Camera position taken before any panning, so OnClickOK can return the camera there.
+    /// True from MovePlayerObject until ResetPlayerObject. Chained popups find it set and keep the
+    /// saved local position and sorting order instead of saving the moved ones.
+    /// </summary>
+    private bool isPlayerObjectMoved = false;
+    /// <summary>
+    /// Camera position taken before any panning, so RestoreSceneState can return the camera there
+    /// once the last queued popup is closed.
     /// </summary>
     private Vector3 lastCameraPosition;
     /// <summary>
-    /// Camera x minus avatar x. It is measured once in SetData and reused by MovePlayerObject and
-    /// DidShowRibbon, where its sign picks the side.
+    /// Camera x minus avatar x. It is measured once per sequence in BeginSequence and reused by
+    /// MovePlayerObject and DidShowRibbon, where its sign picks the side.
     /// </summary>
     private float cameraOffset;
     
@@ -69,8 +78,57 @@
     /// </summary>
     private string contentFormat = "レベルが {0} から {1} に上がりました！";
 
+    /// <summary>
+    /// Arguments of one SetData call waiting for its popup.
+    /// </summary>
+    private class PendingLevelUp
+    {
+        public int OldLv;
+        public KwLevelData NextLevelData;
+        public KwLevelData LastLevelData;
+        public bool IsMax;
+        public System.Action OnClickOK;
+    }
+
+    /// <summary>
+    /// Level-ups not yet shown, oldest first.
+    /// </summary>
+    private Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+    /// <summary>
+    /// True from the first SetData of a sequence until the last queued popup has run its callback.
+    /// </summary>
+    private bool isSequenceActive = false;
+    /// <summary>
+    /// True from an OK tap until the popup has finished hiding.
+    /// </summary>
+    private bool isHiding = false;
+
     public void SetData(int oldLv, KwLevelData nextLevelData, KwLevelData lastLevelData, bool isMax,
         System.Action OnClickOK)
+    {
+        // A level-up that arrives while a popup is running waits in the queue. Showing it at once
+        // would overwrite the saved camera position, avatar state, rewards and callback of the
+        // popup on screen.
+        PendingLevelUp pending = new PendingLevelUp();
+        pending.OldLv = oldLv;
+        pending.NextLevelData = nextLevelData;
+        pending.LastLevelData = lastLevelData;
+        pending.IsMax = isMax;
+        pending.OnClickOK = OnClickOK;
+        pendingLevelUps.Enqueue(pending);
+        if (isSequenceActive)
+        {
+            return;
+        }
+        isSequenceActive = true;
+        BeginSequence();
+    }
+
+    /// <summary>
+    /// Starts a sequence from the avatar's and camera's own places: measures cameraOffset, pans if
+    /// needed and shows the oldest queued level-up.
+    /// </summary>
+    private void BeginSequence()
     {
         // Runs on the game manager rather than on this object because the object is deactivated
         // below, and an inactive GameObject cannot start coroutines.
@@ -98,7 +156,8 @@
                 panningDuration = 0.5f;
             }
 
-            KwGameManager.BeginCoroutine(ShowPopupSequence(panningDuration, oldLv, nextLevelData, lastLevelData, isMax, OnClickOK));
+            PendingLevelUp first = pendingLevelUps.Dequeue();
+            KwGameManager.BeginCoroutine(ShowPopupSequence(panningDuration, first.OldLv, first.NextLevelData, first.LastLevelData, first.IsMax, first.OnClickOK));
         }));
     }
 
@@ -126,7 +185,8 @@
 
     private IEnumerator ShowPopupSequence(float panningDuration, int oldLv, KwLevelData nextLevelData, KwLevelData lastLevelData, bool isMax, System.Action OnClickOK)
     {
-        // Waits for any camera pan started in SetData before showing anything.
+        // Waits for any camera pan started in BeginSequence before showing anything. Chained
+        // popups pass 0 because the camera has not moved since the previous popup.
         yield return new WaitForSeconds(panningDuration);
         gameObject.SetActive(true);
         animation.enabled = true;
@@ -208,7 +268,12 @@
     private void MovePlayerObject()
     {
         FlashScene avatarScene = KwGameManager.GetInstance().PlayerAvatarObject.GetComponent<FlashScene>();
-        lastPlayerLocalPosition = avatarScene.transform.localPosition;
+        // Saves the avatar's own local position only on the first move of a sequence; chained
+        // popups find the avatar already moved and must not save the moved value.
+        if (!isPlayerObjectMoved)
+        {
+            lastPlayerLocalPosition = avatarScene.transform.localPosition;
+        }
         // Clamps the avatar's world x to -cameraOffset within [-250, 250]; an offset of -400 puts
         // the avatar at x 250. The local position is saved first because ResetPlayerObject
         // restores the local value, not the world one.
@@ -216,7 +281,11 @@
         // Moves the avatar into the Hud sorting layer at order 50 and into the UI layer, keeping
         // the previous order for ResetPlayerObject.
         avatarScene.SetSortingLayer("Hud");
-        tempSortingOrder = avatarScene.LayerSortingOrder;
+        if (!isPlayerObjectMoved)
+        {
+            tempSortingOrder = avatarScene.LayerSortingOrder;
+        }
+        isPlayerObjectMoved = true;
         avatarScene.SetSortingOrder(50);
         avatarScene.gameObject.layer = LayerMask.NameToLayer("UI");
         avatarScene.GetComponent<Animator>().Play("22");
@@ -277,9 +346,44 @@
 
     public void OnClickOK()
     {
+        // A second tap while the popup is hiding would grant the rewards twice and start the next
+        // queued level-up twice, so it is ignored.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
         KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+        // With a level-up still queued, the next popup shows right after this one, so the avatar
+        // and camera stay beside it; they go back only when the last popup closes.
+        bool keepSceneState = pendingLevelUps.Count > 0;
+        if (!keepSceneState)
+        {
+            RestoreSceneState();
+        }
+        // Rewards spawn at the pointer's world position only after the popup finishes hiding, and
+        // then the caller's callback runs, followed by the next queued level-up if there is one.
+        HidePopup(0.3f, () =>
+        {
+            for (int i = 0; i < lstReward.Count; i++)
+            {
+                gtProjectManager.ProjectReward reward = lstReward[i];
+                // BonusValue is cast to int when the reward is granted.
+                gtRewardManager.Instance.GenerateReward((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), gtHelpers.Hash(reward.Name), (int)reward.BonusValue);
+            }
+            if (_onClickOK != null)
+            {
+                _onClickOK();
+            }
+            isHiding = false;
+            ShowNextQueuedLevelUp(keepSceneState);
+        });
+    }
+
+    private void RestoreSceneState()
+    {
         // Restores the avatar first. The camera then goes to each open chat window if a character
-        // is talking, or else back to the position saved in SetData.
+        // is talking, or else back to the position saved in BeginSequence.
         ResetPlayerObject();
         if(KwGameManager.Instance.IsCharacterTalking)
         {
@@ -295,21 +399,32 @@
         {
             Camera.main.GetComponent<SceneCamera>().PanCameraTo(lastCameraPosition, .3f);
         }
-        // Rewards spawn at the pointer's world position only after the popup finishes hiding, and
-        // then the caller's callback runs.
-        HidePopup(0.3f, () =>
-        {
-            for (int i = 0; i < lstReward.Count; i++)
-            {
-                gtProjectManager.ProjectReward reward = lstReward[i];
-                // BonusValue is cast to int when the reward is granted.
-                gtRewardManager.Instance.GenerateReward((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), gtHelpers.Hash(reward.Name), (int)reward.BonusValue);
-            }
-            if (_onClickOK != null)
-            {
-                _onClickOK();
-            }
-        });
+    }
+
+    /// <summary>
+    /// Shows the oldest queued level-up after a popup has closed, or ends the sequence when none is
+    /// left. Entries queued while the popup was hiding or during its callback are picked up here.
+    /// </summary>
+    private void ShowNextQueuedLevelUp(bool sceneStateKept)
+    {
+        if (pendingLevelUps.Count == 0)
+        {
+            isSequenceActive = false;
+            return;
+        }
+        if (!sceneStateKept)
+        {
+            // The avatar and camera were already put back when OK was tapped, so the next popup
+            // starts over and measures them again.
+            BeginSequence();
+            return;
+        }
+        // The avatar is still on the Hud layer and cameraOffset still holds, so the next popup
+        // shows at once. isPlaying is cleared in case OK was tapped before OnCompleteExpand, which
+        // would otherwise block ShowPopup.
+        isPlaying = false;
+        PendingLevelUp next = pendingLevelUps.Dequeue();
+        KwGameManager.BeginCoroutine(ShowPopupSequence(0, next.OldLv, next.NextLevelData, next.LastLevelData, next.IsMax, next.OnClickOK));
     }
 
     private void ResetPlayerObject()
@@ -321,6 +436,8 @@
         KwGameManager.GetInstance().PlayerAvatarObject.GetComponent<FlashScene>().SetSortingOrder(tempSortingOrder);
         KwGameManager.GetInstance().PlayerAvatarObject.layer = LayerMask.NameToLayer("Default");
         KwGameManager.GetInstance().PlayerAvatarObject.transform.localPosition = lastPlayerLocalPosition;
+        // The next sequence saves the avatar's position and sorting order afresh.
+        isPlayerObjectMoved = false;
         Animator animator = KwGameManager.GetInstance().PlayerAvatarObject.GetComponent<Animator>();
         animator.GetBehaviour<PlayerBehaviour>().ForceUpdateMotion(animator);
     }
